The player's auto-attack swing loses time when an enemy is inside the trigger but still outside attack reach. Every time the cooldown elapses, the 1.5 second wait restarts even if nothing was struck. An enemy that steps into reach just after that can go untouched for almost a full cooldown.

A swing should only cost a cooldown when it actually lands. It should also behave as one swing: one sound and one attack animation, however many targets it hits. Ordinary enemies and the boss should keep their damage and kill handling exactly as it is today.

Today `Update` checks three things: the focus list is non-null, it is non-empty, and `Time.time` is past `nextFire`. When all hold, it walks the list backwards and damages every target closer than `rangeAttack + 2`. After the loop it unconditionally sets `nextFire = Time.time + fireRate`. The comment above the check even says so: a non-empty list restarts the cooldown even if no target was in range. That is the weakness. The trigger that fills `ennemyFocus` is larger than the attack reach, so a target can sit in the list while still out of reach, and each of those sweeps burns a cooldown.

An example shows the cost. Say an enemy enters the trigger at t = 10 at a distance of 8 units, and `nextFire` is 0. The sweep runs, nothing is under 5 units, and `nextFire` becomes 11.5. At t = 10.1 the enemy is 4 units away, but the guard `Time.time > nextFire` keeps failing until past 11.5, so the first hit lands about 1.4 seconds late. Under the new lines the empty sweep leaves `nextFire` at 0. The sweep at t = 10.1 hits, and only then does `nextFire` become 11.6.

The second problem is inside the loop. Each struck target calls `aAutoAttack.Play ()` and, when Prio allows, `setAnimation (2, ...)`. With two enemies in reach, the same swing starts the sound twice and requests the animation twice. Playing an AudioSource again restarts its clip, so the repeat adds nothing but a restart. Both are really per-swing effects, not per-target effects.

The third problem is structural. The boss branch and the ordinary branch are the same logic with a different component type: check whether `Life - AutoAttack <= 0`, remove from the list, play the sound, call `setDommage`. They are copy-pasted, with wandering indentation. Any change to the hit rules has to be made twice. Pulling the kill check and the damage call into two small private helpers that switch on the name "Boss" removes that duplication and makes the loop short enough to read.

I keep the decision about what a target is exactly as it stands. Only an object named "Boss" gets `bossEntity`; everything else gets `ennemyEntity`. I thought about trying `GetComponent<bossEntity>` first and falling back, but that changes which component is used for any object that happens to carry both, and the name convention is probably relied on elsewhere. The distance test also moves into a helper and keeps the same strict `<` against `rangeAttack + 2`. A target at exactly 5 units is still not hit.

The order of operations inside a hit has to stay the same. The kill check reads `Life` before damage. The target is removed at index `i` before `setDommage` runs. Then the damage is dealt. Ordinary enemies and the boss probably remove themselves from `playerA.ennemyFocus` on death through a `FindIndex` lookup. Because the target is already gone, that lookup finds nothing, just as it does now. To keep the damage call valid after `RemoveAt`, I copy `ennemyFocus [i]` into a local `target` before the kill check. The old code already held the component in a local for the same reason.

The walk stays backwards. Removing index `i` shifts only the entries above it, and those have already been visited, so no target is skipped. The comment explaining that stays true and stays in place.

The new state is a single `bool hit`, declared inside the cooldown branch and set whenever a target in reach is struck. After the loop, if `hit` is set, the swing plays the sound once and, when `Prio <= 2`, starts animation 2 once. Only then does it set `nextFire`. I keep the animation check on `gameObject.GetComponentInParent<animationPlayer>().Prio` as it is written, rather than switching it to the cached `script`. They should be the same component, but that is not what this change is about.

I considered the other obvious fix: only entering the sweep when something is in reach, by first scanning for the nearest target. That means two passes over the list every frame once the cooldown is up, and it still needs the per-swing sound and animation handling. Setting a flag during the one pass that already exists is simpler and gives the same timing.

One edge case changes on purpose. When the list is non-empty but nothing is in reach, the branch now runs its distance loop every frame instead of once per 1.5 seconds. That is a handful of `Vector3.Distance` calls on a short list, which is cheap, and it is exactly what makes the immediate first hit possible. An empty list still skips the branch entirely. A kill still leaves the list before damage. A swing that hits several targets still damages all of them for `AutoAttack` in the same frame.

The comments have to follow. The file header currently says the animation starts when Prio allows and implies a fixed 1.5 second rhythm. I extend it to say that a landing swing plays the sound once, starts the animation when Prio allows, and only then starts the cooldown. The comment above the guard, which describes the unconditional restart, is rewritten because it would otherwise be false. The `//charge` and animation comments move into the `if (hit)` block unchanged.

A test should pin down a few cases. With one focused target at 8 units, `nextFire` stays unchanged across frames. Once that target moves under 5 units, it is hit on the very next frame and `nextFire` becomes that time plus 1.5. With two targets in reach, both take `AutoAttack` damage, and the sound and the animation request each happen once. A target whose `Life` is at most `AutoAttack` leaves `ennemyFocus` before `setDommage` is called, for an ordinary enemy and for an object named "Boss" alike. `CleanList` and `UnFocus` are untouched, and the public `ennemyFocus` list keeps its name and type, so callers that search it or clear it keep working.

@@ -1,7 +1,8 @@
 /*
  * Auto-attacks enemies inside this trigger. The trigger callbacks and UnFocus maintain
  * ennemyFocus; at most every 1.5 seconds, Update hits each listed target within 5 units for the
- * player's AutoAttack and starts attack animation 2 when Prio allows.
+ * player's AutoAttack. A swing that hits anything plays the attack sound once, starts attack
+ * animation 2 when Prio allows, and only then starts the 1.5 second cooldown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,52 +27,64 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Once the cooldown has passed, a non-empty list restarts it after the loop, even if no
-		// target was in range.
+		// Once the cooldown has passed, the list is swept; the cooldown restarts only if at least
+		// one target was in reach and got hit, so a target still out of reach costs no wait.
 		if (ennemyFocus != null && ennemyFocus.Count != 0 && Time.time > nextFire) {
+
+			// Set as soon as one target is struck; drives the sound, animation and cooldown.
+			bool hit = false;
 
 			// Walking backwards lets RemoveAt drop a target this hit will kill without skipping
 			// the next one; the target leaves the list before the damage is dealt.
 			for (int i = ennemyFocus.Count - 1; i >= 0; i--) {
 				
-				if (Vector3.Distance (ennemyFocus [i].transform.position, gameObject.transform.position) < (rangeAttack + 2)) {
+				if (inReach (ennemyFocus [i])) {
 
-					// An object named Boss carries bossEntity instead of ennemyEntity.
-					if (ennemyFocus [i].name != "Boss") {
+					// Kept aside so the damage still reaches it after RemoveAt.
+					Transform target = ennemyFocus [i];
 
-					ennemyEntity ennemy = ennemyFocus [i].GetComponent<ennemyEntity> ();
-
-					if (ennemy.Life - this.player.AutoAttack <= 0) {
-							ennemyFocus.RemoveAt (i);
+					if (isKilledBy (target)) {
+						ennemyFocus.RemoveAt (i);
 					}
 
-						aAutoAttack.Play ();
-						ennemy.setDommage (this.player.AutoAttack);
-
-					} else
-					{
-
-						bossEntity boss = ennemyFocus [i].GetComponent<bossEntity> ();
-
-										if (boss.Life - this.player.AutoAttack <= 0) {
-										ennemyFocus.RemoveAt (i);
-							}
-
-								aAutoAttack.Play ();
-								boss.setDommage (this.player.AutoAttack);
-
-					}
-
-					//On lance l'animation , on assure l'animation du player
-					if (gameObject.GetComponentInParent<animationPlayer>().Prio <= 2) {
-						script.setAnimation (2, player.ChooseRole, true);
-					}
+					dealDommage (target);
+					hit = true;
 
 				} 
 		
 			} 
-			//charge
-			nextFire = Time.time + fireRate;
+			if (hit) {
+				aAutoAttack.Play ();
+
+				//On lance l'animation , on assure l'animation du player
+				if (gameObject.GetComponentInParent<animationPlayer>().Prio <= 2) {
+					script.setAnimation (2, player.ChooseRole, true);
+				}
+
+				//charge
+				nextFire = Time.time + fireRate;
+			}
+		}
+	}
+
+	// A target counts as in reach when closer than rangeAttack + 2 units to this trigger.
+	bool inReach (Transform target) {
+		return Vector3.Distance (target.position, gameObject.transform.position) < (rangeAttack + 2);
+	}
+
+	// An object named Boss carries bossEntity instead of ennemyEntity.
+	bool isKilledBy (Transform target) {
+		if (target.name != "Boss") {
+			return target.GetComponent<ennemyEntity> ().Life - this.player.AutoAttack <= 0;
+		}
+		return target.GetComponent<bossEntity> ().Life - this.player.AutoAttack <= 0;
+	}
+
+	void dealDommage (Transform target) {
+		if (target.name != "Boss") {
+			target.GetComponent<ennemyEntity> ().setDommage (this.player.AutoAttack);
+		} else {
+			target.GetComponent<bossEntity> ().setDommage (this.player.AutoAttack);
 		}
 	}
 
